The signal tree can only be used with a mouse. Arrow keys move through the nodes, but nothing raises NodeClicked, NodeDoubleClick or NodeRightClick. A keyboard user therefore cannot pick, move or open the context actions of a signal in the windows that host this control.

Space, Enter, and the Apps key or Shift+F10 should act on the focused node the way a click, a double click and a right press do. In NONE mode they should flag the node only for the length of the press. A subscriber that sets Handled on a right click should be respected. Hosts need a public `isKeyboardAllowed` switch to turn this off.

Today the only way the control turns user input into its node events is through the two mouse handlers on each item's Grid. Signal_TreeViewItem_MouseDown reads the node from the Grid's DataContext. In NONE mode it flags the node as selected. It raises at most one of NodeRightClick, NodeClicked or NodeDoubleClick, may start a drag, and in NONE mode clears the flag again in its finally block. Signal_TreeViewItem_MouseEnter raises NodeClicked while sweeping with the button held and dragging off. Nothing listens to key presses. The TreeView still moves its own selection with the arrow keys, but the host windows never learn that the user wants to act on a node. Those windows hang all their real work on these events: double clicks choose a signal or move it between lists, and right clicks open per-node actions. A keyboard user can reach a node but cannot use it.

The fix is a key handler on the tree itself, hooked in the constructor next to the ItemsSource binding. I use PreviewKeyDown on SignalTree instead of KeyDown on each item template. The templates live in the XAML and the mouse handlers already sit on each Grid, but keyboard focus is not on the Grid. It sits on the TreeViewItem container. A tunnelling handler on the tree sees every key while any item has focus, and its OriginalSource is the focused element. The container's DataContext is the SignalNode, so the node comes out the same way the mouse path gets it from the Grid. When the element gives no node, for example when the tree itself holds focus, I fall back to SignalTree.SelectedItem. This is the tree's raw selection and not the public SelectedItem property, which returns null in NONE mode and would make the keyboard useless there.

The key mapping follows common Windows conventions. Space raises NodeClicked. Enter raises NodeDoubleClick. The Apps key or Shift+F10 raises NodeRightClick. Space and Enter count only with no modifier, so Ctrl or Shift combinations stay free for the tree and the window. F10 arrives as Key.System with the real key in SystemKey, so I read the effective key from SystemKey in that case before comparing. Otherwise Shift+F10 would never match.

Enter raises only NodeDoubleClick. A mouse double click raises NodeClicked on the first press and NodeDoubleClick on the second, because the ClickCount test sends ClickCount 1 to the click branch. Copying that for Enter would make a single key press act twice, and hosts that move a node on click and on double click would probably see two actions. One key press means one event.

A key is handled by the control only when someone listens to the matching event. Without a NodeDoubleClick subscriber, Enter passes through untouched, so a window's default button and any other key handling behave as they do today. This matters because marking Enter handled without reason would quietly break OK buttons in dialogs that only subscribe to NodeClicked. With a subscriber, Space and Enter are marked handled after raising. For right clicks I use the Handled flag that NodeRightClickEventArgs already carries and the mouse path ignores. The key is marked handled only if a subscriber set that flag. Otherwise the Apps key continues on to whatever context menu handling the tree or window has. To read the flag after raising, the right click helper returns the args it created, or null when nothing was raised.

Held keys repeat. Holding Enter on a node that a host moves on double click would fire the event over and over. So a repeated press of a key that has a subscriber is swallowed without raising anything: only the first press counts, like one mouse press.

The NONE mode contract has to hold for keys too. The SelectionModes comment promises that a node is flagged selected only during the press, and the mouse path keeps that promise with try/finally. The key handler does the same. It sets IsSelected before raising and clears it in finally when SelectionMode is NONE. Exceptions from subscribers are swallowed, as MouseDown swallows them, so a faulty host handler cannot leave a node flagged. In SINGLE mode the handler does not touch IsSelected, because the tree's own selection change already keeps the flags in step when the previous selection is a top-level entry of the visible list.

After raising, subscribers may change the lists. A move calls RemoveNode, which ends in FilterByLast and can rebuild ViewList_Signals, and that can drop keyboard focus out of the tree. The mouse path always ends with SignalTree.Focus(). The key path refocuses the tree only when focus has actually left it, so a user who keeps pressing keys stays in the tree. Refocusing unconditionally would pull focus off a focused item onto the TreeView itself for no reason.

To keep mouse and keyboard from drifting apart, the invocations move into three small private helpers: one each for click, double click and right click. Each checks for a subscriber and a node and passes the node as source, as the events' comments promise. MouseDown and MouseEnter call these helpers instead of invoking the delegates inline. Their outer conditions stay exactly as they are, including the else-if chain that lets a right press fall through to the click branches when nobody subscribes to NodeRightClick. So mouse behaviour does not change, and the extra null checks inside the helpers are redundant there.

Hosts need a way to opt out. A window that handles Space or Enter itself while the tree has focus would otherwise see new events from the tree. A public field isKeyboardAllowed, defaulting to true and named in the style of isDragAllowed, makes the handler return at once when false. Callers that set SelectionMode and subscribe to the node events today keep compiling unchanged. The only difference they see is the new events from key presses, which is the point of the work.

Example one: SINGLE mode with a NodeDoubleClick subscriber, as in the single signal selection dialog. The user arrows to a signal "Speed" and presses Enter. Today the tree raises nothing and Enter bubbles on, perhaps to a default button. With the key handler, the focused TreeViewItem's DataContext gives the Speed node and NodeDoubleClick fires with it as source. The key is marked handled, and IsSelected is not touched because the mode is SINGLE.

Example two: NONE mode with a right click subscriber that leaves Handled false, and the user presses Shift+F10 on a group "Engine". e.Key is Key.System and SystemKey is F10, so the press matches. Engine is flagged selected, NodeRightClick is raised, and the flag is cleared in finally. Because Handled stayed false, the key is not marked handled. The same press with isKeyboardAllowed set to false raises nothing, as today.

Tests should pin down several things. Enter raises only NodeDoubleClick, once, and repeats are swallowed. A key with no subscriber is left unhandled. The right click Handled flag decides e.Handled. NONE mode leaves IsSelected false after the press, even when the subscriber throws. Mouse presses still raise the same events in the same order as before. The header comment and the comments on the delegates, selection modes and right click args need updating so they no longer describe the events as mouse-only.

@@ -6,6 +6,9 @@
  * refresh the visible list. Mouse handlers on each item's Grid turn presses into NodeClicked,
  * NodeDoubleClick and NodeRightClick events and can start a drag of the node, while SelectionMode
  * decides whether a clicked node stays selected or is marked only for the length of the click.
+ * Key presses on the tree raise the same events for the focused node: Space for NodeClicked,
+ * Enter for NodeDoubleClick and the Apps key or Shift+F10 for NodeRightClick, unless
+ * isKeyboardAllowed is switched off.
  */
 using ALDAVEL.Objects;
 using ALDAVEL.Properties;
@@ -74,6 +77,13 @@
         /// held.
         /// </summary>
         public bool isDragAllowed = true;
+
+        /// <summary>
+        /// When true, Space, Enter and the Apps key or Shift+F10 on the focused node raise
+        /// NodeClicked, NodeDoubleClick and NodeRightClick; when false, keys are left to the tree
+        /// and the window.
+        /// </summary>
+        public bool isKeyboardAllowed = true;
         public SignalNodeTreeView()
         {
             InitializeComponent();
@@ -84,9 +94,12 @@
             // The tree shows the visible list directly, so any change to ViewList_Signals appears
             // at once without rebinding.
             SignalTree.ItemsSource = ViewList_Signals;
+            // Keyboard presses on the tree raise the same node events as the mouse handlers.
+            SignalTree.PreviewKeyDown += SignalTree_PreviewKeyDown;
         }        
         /// <summary>
-        /// NONE keeps no lasting selection: a pressed node is flagged selected only during the
+        /// NONE keeps no lasting selection: a pressed or keyboard-activated node is flagged
+        /// selected only during the
         /// press and the old node is unflagged on change; SINGLE keeps the tree's selection and
         /// mirrors it in IsSelected.
         /// </summary>
@@ -96,12 +109,14 @@
             SINGLE = 1
         }
         /// <summary>
-        /// Handlers receive the pressed SignalNode as the source argument, not this control.
+        /// Handlers receive the pressed or keyboard-activated SignalNode as the source argument,
+        /// not this control.
         /// </summary>
         public delegate void NodeClickedEventHandler(object source, NodeClickedEventArgs e);
         public event NodeClickedEventHandler NodeClicked;
         /// <summary>
-        /// Double clicks are delivered with NodeClickedEventArgs as well.
+        /// Double clicks, and Enter on the focused node, are delivered with NodeClickedEventArgs as
+        /// well.
         /// </summary>
         public delegate void NodeDoubleClickEventHandler(object source, NodeClickedEventArgs e);
         public event NodeDoubleClickEventHandler NodeDoubleClick;
@@ -128,7 +143,8 @@
         }
         /// <summary>
         /// Unlike the other two argument types it does not derive from EventArgs, and it carries a
-        /// Handled flag that subscribers can set.
+        /// Handled flag that subscribers can set; for the Apps key and Shift+F10 the key press is
+        /// marked handled only when a subscriber sets it.
         /// </summary>
         public class NodeRightClickEventArgs
         {
@@ -214,17 +230,17 @@
                             if (_OriginalBorder.DataContext == d) c = true;
                         }
                         if (c)
-                            NodeRightClick.Invoke(Node, new NodeRightClickEventArgs(Node));
+                            RaiseNodeRightClick(Node);
                     }                        
                     else if (NodeClicked != null && Node != null && e.ClickCount < 2 )
                     {                        
                         // The first press of a double click has ClickCount 1 and the second has 2,
                         // so a double click raises NodeClicked once and then NodeDoubleClick.
-                        NodeClicked.Invoke(Node, new NodeClickedEventArgs(Node));
+                        RaiseNodeClicked(Node);
                     }
                     else if (NodeDoubleClick != null && Node != null && e.ClickCount >= 2)
                     {
-                        NodeDoubleClick.Invoke(Node, new NodeClickedEventArgs(Node));
+                        RaiseNodeDoubleClick(Node);
                     }
                     if (isDragAllowed)
                     {
@@ -263,8 +279,108 @@
             {
                 ALDAVEL.Objects.SignalNode Node = (sender as Grid).DataContext as ALDAVEL.Objects.SignalNode;
                 if (NodeClicked != null && Node != null)
-                    NodeClicked.Invoke(Node, new NodeClickedEventArgs(Node));
-            }
+                    RaiseNodeClicked(Node);
+            }
+        }
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers: Space raises NodeClicked, Enter raises
+        /// NodeDoubleClick, and the Apps key or Shift+F10 raises NodeRightClick for the focused
+        /// node. Keys whose event has no subscriber are left to the tree and the window.
+        /// </summary>
+        private void SignalTree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isKeyboardAllowed) return;
+            // F10 arrives as a system key, so the real key is read from SystemKey.
+            Key _Key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool _isClick = _Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None;
+            bool _isDoubleClick = _Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None;
+            bool _isRightClick = _Key == Key.Apps || (_Key == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift);
+            if (!_isClick && !_isDoubleClick && !_isRightClick) return;
+            if ((_isClick && NodeClicked == null) || (_isDoubleClick && NodeDoubleClick == null) || (_isRightClick && NodeRightClick == null))
+                return;
+            // A held key repeats; only the first press counts, like a single mouse press.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+            ALDAVEL.Objects.SignalNode Node = GetKeyboardNode(e);
+            if (Node == null) return;
+            try
+            {
+                // In NONE mode this flag lasts only until the finally block below clears it.
+                if (SelectionMode == SelectionModes.NONE)
+                {
+                    Node.IsSelected = true;
+                }
+                if (_isClick)
+                {
+                    RaiseNodeClicked(Node);
+                    e.Handled = true;
+                }
+                else if (_isDoubleClick)
+                {
+                    // Enter raises only NodeDoubleClick, so one key press means one action.
+                    RaiseNodeDoubleClick(Node);
+                    e.Handled = true;
+                }
+                else
+                {
+                    // Unless a subscriber sets Handled, the key goes on to other context menu
+                    // handling.
+                    NodeRightClickEventArgs _args = RaiseNodeRightClick(Node);
+                    e.Handled = _args != null && _args.Handled;
+                }
+            }
+            catch (Exception)
+            {
+                e.Handled = true;
+            }
+            finally
+            {
+                if (SelectionMode == SelectionModes.NONE)
+                {
+                    Node.IsSelected = false;
+                }
+            }
+            // Subscribers may rebuild the visible list; keep keyboard work inside the tree.
+            if (!SignalTree.IsKeyboardFocusWithin) SignalTree.Focus();
+        }
+        /// <summary>
+        /// The node of the focused item container, or the tree's own selected item when the
+        /// focused element carries no node; unlike SelectedItem this also works in NONE mode.
+        /// </summary>
+        private ALDAVEL.Objects.SignalNode GetKeyboardNode(KeyEventArgs e)
+        {
+            ALDAVEL.Objects.SignalNode _Node = null;
+            FrameworkElement _Element = e.OriginalSource as FrameworkElement;
+            if (_Element != null) _Node = _Element.DataContext as ALDAVEL.Objects.SignalNode;
+            if (_Node == null) _Node = SignalTree.SelectedItem as ALDAVEL.Objects.SignalNode;
+            return _Node;
+        }
+        /// <summary>
+        /// Shared by the mouse and keyboard paths so both hand the node over as the source.
+        /// </summary>
+        private void RaiseNodeClicked(ALDAVEL.Objects.SignalNode Node)
+        {
+            if (NodeClicked != null && Node != null)
+                NodeClicked.Invoke(Node, new NodeClickedEventArgs(Node));
+        }
+        private void RaiseNodeDoubleClick(ALDAVEL.Objects.SignalNode Node)
+        {
+            if (NodeDoubleClick != null && Node != null)
+                NodeDoubleClick.Invoke(Node, new NodeClickedEventArgs(Node));
+        }
+        /// <summary>
+        /// Returns the arguments passed to subscribers so their Handled flag can be read, or null
+        /// when nothing was raised.
+        /// </summary>
+        private NodeRightClickEventArgs RaiseNodeRightClick(ALDAVEL.Objects.SignalNode Node)
+        {
+            if (NodeRightClick == null || Node == null) return null;
+            NodeRightClickEventArgs _args = new NodeRightClickEventArgs(Node);
+            NodeRightClick.Invoke(Node, _args);
+            return _args;
         }
         #region methods
 
